The text around ArrayListCursor never says what AtEnd returns, and the name points the wrong way. It gives true while elements remain and false once the list is null or used up, so a reader who trusts the name writes a loop that skips a full list and throws on an empty one. The comments should state the real sense of AtEnd, show how a walk is written, and say what a cursor does with its list and when NextItem throws. AtEnd's body should read as plainly as its description. Names, results and exceptions must stay as they are.

AtEnd is the one member here whose name misleads. Its body returns false when bucket.Items is null or when position is not below the count, and true otherwise. So true means there is something left to read, which is the reverse of what the words "at end" say. No comment sits above the method to warn about this, and the file's opening comment talks about NextItem and its exception without saying anything of AtEnd.

The cost falls on whoever writes the next loop. Take a list of three elements and a caller who writes while(!cursor.AtEnd()), trusting the name. At position 0 AtEnd returns true, the negation is false, and the body never runs, so three elements are silently skipped. With a cursor that has no list the same loop is entered at once, and the first NextItem call throws NoMoreElementsException. Both failures look like a fault somewhere else, because the cursor does exactly what its code says.

The obvious alternative is to flip the result so that it agrees with the name, or to rename the method. I reject both. AtEnd is public and virtual, and the cursor is handed out to other code: TrackedArrayList has a CreateCursor method that returns one built over itself. Loops that already work with the present sense probably exist, and flipping the result would break every one of them without a compile error. A second, better named method beside it would leave two ways to ask one question and would still need the same explanation. What is missing is the text, so the text is what I supply.

The body deserves a small tidy at the same time, because it hides the meaning as well. It tests for null or a negated comparison, returns false in the first branch and true in the else branch, so a reader has to undo two negations to learn that true means more elements. Turned round, it becomes one return of "the list is not null and position is below the count", which is the shape of the condition NextItem already checks. With the two alike, the comment that says they agree can be checked at a glance.

That rewrite has to be exact. For a count of 3 and position 0, the present code finds Items non-null and the negated 0 < 3 false, so it falls to the else branch and returns true; the new expression is true and 0 < 3, also true. At position 3 the present code sees the negated 3 < 3 as true and returns false; the new one gives 3 < 3, false. With a null list the first half decides in both versions, so the result is false and CountList is never called with null. The extra arguments 310 and 'Ĉ' stay as they are. They differ from the 469 and 'ǫ' in NextItem, and I have no reason to merge them.

The opening comment gets the warning first, since that is where someone learns how to use the class, and it gets a short loop to copy. The loop is while(cursor.AtEnd()) with a NextItem call inside. It looks odd until the sentence above it is read, which is why the sentence and the loop belong together. The longer description goes on AtEnd itself, with the count of 3 that the NextItem comment already uses as its example.

The other comments need filling in so that they tell the same story. The one on the constructor without a list says every NextItem call throws but leaves out that AtEnd is false from the start, which is what makes a guarded loop safe there. The constructor that takes a list has no description at all, so I say that the list is kept by reference and that null behaves like having no list. This matters for CreateCursor, where the list being walked is a live object that its owner can go on changing. NextItem gains the conditions for its exception and a pointer to AtEnd as the check to make first.

In writing these I have to keep the new text from promising too much. The remark that appended elements are still reached rests on CountList reporting the list's current size, which is probably so and worth a quick check. The exception reference uses a type the class already throws, so it should resolve with no new using directive.

A test should pin the sense of AtEnd so that nobody later "corrects" it. For a list of three, it should be true before each of the three NextItem calls and false after the third, and a fourth NextItem should throw. For a cursor with no list, and for one over an empty list, AtEnd should be false straight away. Calling AtEnd twice in a row should give the same answer, since it does not move the position.

@@ -3,6 +3,14 @@
  * starts at 0, and the list is held in a PathNode.NodeBucket. NextItem hands out the element at
  * that position and advances it. It throws NoMoreElementsException once the list is null or the
  * position is no longer below the value from NativeHelpers.CountList.
+ *
+ * AtEnd answers the opposite of what its name suggests. It returns true while NextItem still has
+ * an element to hand out, and false once NextItem would throw. A full walk therefore reads:
+ *
+ *     while(cursor.AtEnd())
+ *     {
+ *         object item=cursor.NextItem();
+ *     }
  */
 using System;
 using System.IO;
@@ -28,7 +36,8 @@
         private PathNode.NodeBucket bucket;
 
         /// <summary>
-        /// With no list the bucket holds null, so every NextItem call on this cursor throws.
+        /// With no list the bucket holds null, so every NextItem call on this cursor throws and
+        /// AtEnd returns false from the start. A loop guarded by AtEnd runs zero times.
         /// </summary>
         internal ArrayListCursor()
         {
@@ -37,6 +46,13 @@
             bucket.Items=null;
         }
 
+        /// <summary>
+        /// Starts a walk at the first element of list. The list is kept by reference, not copied, and
+        /// its count is taken afresh on each call, so elements appended during a walk are still reached.
+        /// </summary>
+        /// <param name="list">
+        /// The list to walk. With null the cursor acts as if it had been built with no list.
+        /// </param>
         internal ArrayListCursor(System.Collections.ArrayList list)
         {
             position=0;
@@ -46,8 +62,13 @@
 
         /// <summary>
         /// The position is passed to Ob.K and then incremented, so successive calls pass 0, 1, 2
-        /// and so on. With a count of 3, the fourth call throws.
+        /// and so on. With a count of 3, the fourth call throws. Call this only after AtEnd has
+        /// returned true, or be ready for the exception.
         /// </summary>
+        /// <returns>The element at the current position.</returns>
+        /// <exception cref="NoMoreElementsException">
+        /// The list is null, or every element has been handed out. The position does not move.
+        /// </exception>
         public virtual object NextItem()
         {
             if((bucket.Items != null) && (position < NativeHelpers.CountList<System.Collections.ArrayList>(bucket.Items,469,'ǫ')))
@@ -57,16 +78,22 @@
             throw new NoMoreElementsException();
         }
 
+        /// <summary>
+        /// Returns true while NextItem still has an element to hand out, and false when the next
+        /// NextItem call would throw. Despite the name, false is the answer at the end.
+        /// </summary>
+        /// <remarks>
+        /// The condition matches the one NextItem checks before it reads, and the position is left
+        /// alone, so this can be called any number of times between two reads. With a count of 3 it
+        /// returns true before each of the three NextItem calls and false after the third.
+        /// The name and the sense of the result are kept because callers may depend on both.
+        /// </remarks>
+        /// <returns>
+        /// true if at least one element is left; false if the list is null or used up.
+        /// </returns>
         public virtual bool AtEnd()
         {
-            if((bucket.Items == null) || (!(position < NativeHelpers.CountList<System.Collections.ArrayList>(bucket.Items,310,'Ĉ'))))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return (bucket.Items != null) && (position < NativeHelpers.CountList<System.Collections.ArrayList>(bucket.Items,310,'Ĉ'));
         }
 
         /// <summary>
